A font's embedded bitmap location table can hold several bitmap sizes, but a glyph lookup only ever answers from the first size that has the glyph. When two sizes both contain it, the second is loaded and then cannot be reached, so text is stuck with whichever size the font stores first. Callers should be able to learn how many sizes there are, get at each size's record, ask which sizes contain a given glyph, and get the glyph's offset and image format from a size they choose. The existing lookup must keep giving the same answers.

The table loads every ConnectionTable record into a private array, and the only way to that array from outside is GetGlyphLocation. That method sets offset and imageFormat to 0, walks the records from index 0, and returns as soon as an entry in a record supplies a location. It takes a glyph and nothing else, so the caller cannot say which bitmap size it wants, and it is never told which one the answer came from. The cause is the shape of the method, not a mistake in its comparisons.

Take a font with two records, both with AllowedCount 10 and TextCount 200, and both with an entry covering glyph 50. Today a lookup of glyph 50 passes the range test on record 0, takes offset and format from there and returns. Record 1 passes the same test but is never tried, and no argument can change that. With the new members, asking which sizes hold glyph 50 gives the indexes 0 and 1, and asking for the location with index 1 answers from record 1. The old three-argument call still answers from record 0.

What I want is one search that can be limited to part of the record list. The existing loop already does the work; only its bounds are fixed. So I turn it into a private method, FindGlyph, that takes a first index and an exclusive end index and returns the index of the record that supplied the location, or -1. The existing lookup passes 0 and the array length. The single-size lookup passes the index and the index plus one. The listing of sizes starts at 0 and resumes just after each hit until it gets -1.

The obvious alternative is a second copy of the nested search for the single-size case, but then two places would decide whether a record covers a glyph, and they could drift apart. Another is to have this class pick the best size for a requested pixel height. I prefer not to do that here: nothing in this code reads a pixel size, and whether to scale a larger bitmap down or a smaller one up is a rendering decision. Handing out the ConnectionTable for an index lets the caller read whatever that record exposes and decide. Whether it already exposes its pixel size still has to be checked.

There is one subtle case, where a record's overall range includes the glyph but none of its entries does. The present loop does not stop there; it goes on to the next record. The header comment says something slightly different, namely that the first record whose range covers the glyph is chosen, as if the choice were final. Since FindGlyph keeps the loop, the behaviour stays, and I reword the comment so it says such a record is passed over and also mentions the lookup by index. The list of sizes follows the same rule, so a record with a wide range and no matching entry does not appear in it.

As a second example, let record 0 run from 10 to 20 and record 1 from 10 to 200, with a covering entry for glyph 50 in record 1. The present lookup skips record 0 and answers from record 1, and it still does. The list of sizes holds only 1, and asking for index 0 gives 0 and 0. For glyph 300 neither range matches, so the plain lookup gives 0 and 0 as it does now, and the list is empty.

An index equal to the record count, or a negative one such as -1, fails with the array's own out-of-range exception, both when fetching a record and when locating a glyph. I leave it that way on purpose. Returning 0 and 0 would look the same as a size that merely lacks the glyph, and the count is available to keep a caller's loop in bounds.

Compatibility is simple. ActionManager.CloseView and MemoryLoader.ExtractOutline both accept a DomainType, and one or both probably use the three-argument lookup. Its signature is unchanged, and the new overload differs in argument count, so existing calls still bind as before. The one new dependency is the generic collections namespace, for the returned list. Listing sizes also computes an offset for every hit and throws it away, which I accept because a font probably has only a handful of sizes.

A test should pin the two-record case above: the plain lookup equals the lookup at index 0, index 1 gives the second record's own offset and format, and the list is 0 then 1 in that order. It should also cover a record whose range includes the glyph without a matching entry, checking that the plain lookup moves on and that the list omits that record. A glyph outside every range should give zeros and an empty list.

@@ -1,9 +1,10 @@
 /*
  * Loads two version numbers followed by a counted list of ConnectionTable records.
- * GetGlyphLocation walks those records. The first record whose range covers the glyph is chosen,
- * and then its first entry that covers the glyph supplies the offset and image format. If nothing
- * matches, both stay 0.
+ * GetGlyphLocation walks those records, or looks in a single one when given its index. A record
+ * supplies the offset and image format from its first entry that covers the glyph; a record with
+ * no such entry is passed over. If nothing matches, both stay 0.
  */
+using System.Collections.Generic;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -18,6 +19,17 @@
 		 public DomainType()
 		 {
 			tag = 0x43424C43; //CBLC
+		 }
+
+		 // Number of bitmap size records, in the order the font stores them.
+		 public int BitmapSizeCount
+		 {
+			get { return bitmapSizes.Length; }
+		 }
+
+		 public ConnectionTable GetBitmapSize(int sizeIndex)
+		 {
+			return bitmapSizes[sizeIndex];
 		 }
 
 		 public static DomainType Load(Stream stream,uint length)
@@ -57,10 +69,41 @@
 
 		 public void GetGlyphLocation(ushort glyph, out uint offset, out ushort imageFormat)
 		 {
+			FindGlyph(0, bitmapSizes.Length, glyph, out offset, out imageFormat);
+		 }
+
+		 // Looks in one bitmap size only. Both results are 0 when that size lacks the glyph.
+		 public void GetGlyphLocation(int sizeIndex, ushort glyph, out uint offset, out ushort imageFormat)
+		 {
+			FindGlyph(sizeIndex, sizeIndex + 1, glyph, out offset, out imageFormat);
+		 }
+
+		 // Indexes of every bitmap size that has an entry for the glyph, in font order.
+		 public List<int> GetSizesWithGlyph(ushort glyph)
+		 {
+			List<int> sizes = new List<int>();
+			uint offset;
+			ushort imageFormat;
+
+			int size = FindGlyph(0, bitmapSizes.Length, glyph, out offset, out imageFormat);
+
+			while(size >= 0)
+			{
+				sizes.Add(size);
+				size = FindGlyph(size + 1, bitmapSizes.Length, glyph, out offset, out imageFormat);
+			}
+
+			return sizes;
+		 }
+
+		 // Searches the records from firstSize up to, but not including, endSize. Returns the index
+		 // of the record that supplied the location, or -1 when none has an entry for the glyph.
+		 private int FindGlyph(int firstSize, int endSize, ushort glyph, out uint offset, out ushort imageFormat)
+		 {
 			offset = 0;
 			imageFormat = 0;
 
-			for(int i = 0; i < bitmapSizes.Length; i++)
+			for(int i = firstSize; i < endSize; i++)
 			{
 				if(bitmapSizes[i].AllowedCount <= glyph && glyph <= bitmapSizes[i].TextCount)
 				{
@@ -74,11 +117,13 @@
 							// returns for the glyph relative to the entry's StartValue.
 							offset = subTables[j].StartOffset.DetachBitmap.LoadReference + subTables[j].StartOffset.TestDirectory(glyph, subTables[j].StartValue);
 							imageFormat = subTables[j].StartOffset.DetachBitmap.SplitQueue;
-							return;
+							return i;
 						}
 					}
 				}
 			}
+
+			return -1;
 		 }
 	}
 }
